A payment row stores its card data only as raw columns, so every screen or receipt must interpret them itself and can disagree with the others. We want the row to answer four questions:
- Is the TEF transaction cancelled, confirmed, not confirmed or not informed? A cancellation date always wins.
- On which last day does the card expire, from month/year text? Unreadable text gives no date.
- What is each instalment worth? The values add up exactly to the payment, with leftover cents in the first.
- What is the masked card number, showing at most the first six and last four digits?

Stored data and existing members stay unchanged.

The class is a flat mapping: each property carries a Column attribute and hands over what the table holds. That is fine for loading and saving, but the card columns are hard to use as they arrive. DataExpiracaoTefMfe is a string, NumeroParcelas is an int that may be null, DescricaoUltimosDigTefMfe is free text, and ConfirmadoTef has three possible values. Any code that wants to show a card payment has to settle for itself what these mean, and nothing here helps two such places reach the same answer.

The transaction state is the clearest case. ConfirmadoTef is deliberately nullable, as its comment says, so null and false are different facts. The cancellation sits in a separate nullable date. A row with ConfirmadoTef true and a cancellation date is a cancelled payment, yet code that looks only at the flag treats it as good. I want a single reading in which the date is checked first, then the null, then the flag. Null becomes its own answer, because folding it into "not confirmed" would throw away the distinction the mapping takes care to keep.

I considered changing the types of the mapped properties, for example making the expiry a DateTime. I reject that. The column is text, its comment says the mapping does no parsing or checking, and a value that does not parse would then become a failure while loading the whole row. Keeping the raw property and placing a tolerant reading next to it leaves loading and saving alone.

I also prefer methods to computed properties. BuscarPorQueryGerador fills this class from a CD_ID condition, and a generic loader like that probably looks at properties. Members with no Column attribute and no setter may well be harmless there, but that would have to be checked. Methods avoid the question, and they also stay out of anything that serialises the entity property by property. PopularPdvFormasPagamentoMultiplas builds the object with an initializer and InserirPagamentoMultiplasFormas receives one, and neither is affected by extra methods.

For the expiry, the obvious tool is DateTime.TryParseExact with a two-digit year format. The trap is that the century then depends on the calendar's two-digit year limit. With a limit of 2029, the text 12/30 is read as December 1930, which makes a valid card look long expired. So I split the text at the slash, parse both halves as plain digits, and add 2000 to a two-digit year. The invariant culture keeps machine settings out of it, which is why System.Globalization has to be imported.

A card is normally good through the end of its printed month, so the result is the last day of that month and not the first. Today DataExpiracaoTefMfe with "12/30" yields just that string; the new reading gives 31 December 2030. "02/28" gives 29 February 2028, because DaysInMonth takes care of the leap year. A four-digit year such as "12/2030" gives the same date as its short form.

Four digits without a slash are a different matter. "1211" could be month then year, or year then month, and a wrong guess produces a believable but false date. I return null for it, as I do for null, blank text, month 13, a three-digit year or any year before 2000. The raw text is still there for whoever needs to show it. If the integration turns out to write another layout, it can be added once its order is known for certain.

For instalments, a plain division does not add up in cents. A ValorPagamento of 100.00 with NumeroParcelas 3 leaves a caller today with 33.333 recurring, and rounding each share to 33.33 loses a cent. I truncate the share to cents and give the first instalment whatever is left, so the values are 33.34, 33.33 and 33.33, which total 100.00. Putting the remainder first is a convention; the operator probably decides the real schedule, so this is a figure for display and not a settlement record.

A null, zero or negative NumeroParcelas is read as a single instalment equal to the full payment, so the array always has at least one element and the assignment to its first position is safe. Very small amounts also hold up: 0.05 over ten instalments gives a first value of 0.05 and nine zeros. That looks odd, but the sum remains exact, and the sum is the property I care about.

For the card number, the leading digits and the final digits live in separate columns, and either may be null. Without final digits there is nothing useful to show, so the answer is null. With them, I join up to six leading digits, six asterisks and up to four final digits: "123456" and "7890" become "123456******7890", and with no leading digits the result is "******7890". The trimming to six and four matters because the columns are plain strings, and nothing in the mapping stops a longer value from arriving. The asterisks are a fixed filler and do not claim to show the true length of the number.

The comment at the top of the file also needs care. It says the class has none of the in-memory extras of PagamentoPdv, and a reader who then meets four methods would rightly wonder. It should say that these methods only read the columns and hold no state of their own. The comment on DataExpiracaoTefMfe remains true, since the mapping itself still parses nothing.

Tests should pin the state order first: a cancellation date with ConfirmadoTef true is cancelled, and without the date, null, false and true give three different answers. For the expiry I would cover "12/30", "02/28", "12/2030", "1230", "13/30" and null, with "12/30" guarding the century. For instalments, the sum should equal ValorPagamento for several counts, including null and zero. For the mask, overlong columns should still show no more than six and four digits.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of TBL_PDV_FORMAS_PAGAMENTO_MULTIPLAS as a flat LINQ to SQL entity, with more columns
  * than PagamentoPdv, which maps the same table. It has none of PagamentoPdv's interfaces or
- * in-memory extras. Both classes use CD_ID as the key and CD_PDV as the link to Pdv. Most card and
- * terminal details are kept as raw strings.
+ * in-memory extras; beyond the columns it only has Obter methods, which read them and hold no state.
+ * Both classes use CD_ID as the key and CD_PDV as the link to Pdv. Most card and terminal details
+ * are kept as raw strings.
  */
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Entities.PDV
 {
@@ -76,12 +78,55 @@
         [Column(Name = "DT_EXPIRACAO_TEF_MFE")]
 		public string DataExpiracaoTefMfe { get; set; }
 
+        /// <summary>
+        /// Last day of the month in DataExpiracaoTefMfe, read as MM/yy or MM/yyyy. Null for any
+        /// other text: without the slash, the order of month and year would be a guess.
+        /// </summary>
+		public DateTime? ObterValidadeCartao()
+		{
+			string[] partes = (DataExpiracaoTefMfe ?? string.Empty).Trim().Split('/');
+			int mes;
+			int ano;
+
+			if (partes.Length != 2
+				|| (partes[1].Length != 2 && partes[1].Length != 4)
+				|| !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out mes)
+				|| !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out ano))
+				return null;
+
+			// Fixed century: the calendar's two-digit year limit could turn 30 into 1930.
+			if (partes[1].Length == 2)
+				ano += 2000;
+
+			if (mes < 1 || mes > 12 || ano < 2000)
+				return null;
+
+			return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+		}
+
         [Column(Name = "DS_INSTITUICAO_TEF_MFE")]
 		public string DescricaoInstituicaoTefMfe { get; set; }
 
         [Column(Name = "NR_PARCELAS")]
 		public int? NumeroParcelas { get; set; }
 
+        /// <summary>
+        /// Value of each instalment, in cents-exact shares that add up to ValorPagamento. The first
+        /// one takes the remainder. No NumeroParcelas, or one below 1, counts as a single instalment.
+        /// </summary>
+		public decimal[] ObterValoresParcelas()
+		{
+			int quantidade = Math.Max(NumeroParcelas ?? 1, 1);
+			decimal valorParcela = Math.Truncate(ValorPagamento * 100m / quantidade) / 100m;
+			decimal[] valores = new decimal[quantidade];
+
+			for (int i = 1; i < quantidade; i++)
+				valores[i] = valorParcela;
+
+			valores[0] = ValorPagamento - valorParcela * (quantidade - 1);
+			return valores;
+		}
+
         [Column(Name = "CD_PAGAMENTO_TEF_MFE")]
 		public int? CodigoPagamentoTefMfe { get; set; }
 
@@ -91,6 +136,23 @@
         [Column(Name = "DS_ULTIMOS_DIG_TEF_MFE")]
 		public string DescricaoUltimosDigTefMfe { get; set; }
 
+        /// <summary>
+        /// Card number for display: at most the first six and last four digits around a fixed
+        /// filler. Null when the last digits are missing.
+        /// </summary>
+		public string ObterCartaoMascarado()
+		{
+			string inicio = (DescricaoBinTefMfe ?? string.Empty).Trim();
+			string final = (DescricaoUltimosDigTefMfe ?? string.Empty).Trim();
+
+			if (final.Length == 0)
+				return null;
+
+			return inicio.Substring(0, Math.Min(inicio.Length, 6))
+				+ "******"
+				+ final.Substring(Math.Max(final.Length - 4, 0));
+		}
+
         [Column(Name = "DS_DONO_CARTAO")]
 		public string DescricaoDonoCartao { get; set; }
 
@@ -112,6 +174,29 @@
         /// </summary>
         [Column(Name = "X_CONFIRMADO_TEF")]
 		public bool? ConfirmadoTef { get; set; }
+
+        /// <summary>
+        /// State of the TEF transaction. A cancellation date wins over ConfirmadoTef, and a null
+        /// ConfirmadoTef is kept apart from false.
+        /// </summary>
+		public SituacaoTransacaoTef ObterSituacaoTef()
+		{
+			if (DataCancelamentoTef.HasValue)
+				return SituacaoTransacaoTef.Cancelada;
+
+			if (!ConfirmadoTef.HasValue)
+				return SituacaoTransacaoTef.NaoInformada;
+
+			return ConfirmadoTef.Value ? SituacaoTransacaoTef.Confirmada : SituacaoTransacaoTef.NaoConfirmada;
+		}
+
+		public enum SituacaoTransacaoTef
+		{
+			NaoInformada,
+			NaoConfirmada,
+			Confirmada,
+			Cancelada
+		}
      
         [Column(Name = "CD_TIPO_PAGAMENTO_CARTAO")]
 		public TipoPagamentoCartao? TipoPagamentoCartao { get; set; }
